The excluded-applications list treats paths that differ only in letter case as different applications. On Windows, "C:\Apps\Foo.exe" and "c:\apps\foo.exe" are the same file, yet both can be added, and a lookup with the other spelling finds nothing. The configuration can end up with duplicate exclusions or miss one that is already there. I want an opt-in setting that makes path and filename matching ignore case, both for the duplicate check when adding and for lookups. The default must stay case-sensitive so existing behaviour does not change.

Every path-related comparison in this class uses string ==. That operator is ordinal and case-sensitive. FindByPath scans the list and returns the first entry whose Path is == to the argument. FindByFilename does the same with Filename. Add calls FindByPath and only inserts when it gets null back. The summary on Add says openly that paths differing only in case both get added. So the weakness is documented, but nothing lets a caller avoid it.

The class is about excluding applications, and on the platform this tool configures, file paths are effectively case-insensitive. Two spellings of the same executable are one application. A user might type a path by hand once and pick it from a process list another time. Either way the "no two entries share a Path" promise in the header comment holds only by spelling, not by the file it names.

I do not want to flip the comparison unconditionally. Some saved configuration may already hold two entries that differ only in case. Callers may also rely on today's exact-match behaviour, and the task asks for an option rather than a silent change. So I add a boolean switch, IgnorePathCase, that defaults to false. It can be set through a property or passed to a new constructor. I also spell out the parameterless constructor so existing `new ExcludedApplications()` calls keep compiling. With the flag off, every method behaves exactly as before.

The comparison goes into a single private helper, SamePath. It returns a == b when the flag is off and string.Equals(a, b, StringComparison.OrdinalIgnoreCase) when it is on. FindByPath and FindByFilename both call it, and Add gets the new behaviour for free because it already goes through FindByPath. I considered lowercasing paths as they are added. That would change the stored strings and whatever gets written back to saved configuration, which I must not touch. I also considered a culture-aware comparison, but file system names are matched ordinally, so OrdinalIgnoreCase is the right choice. StringComparison needs `using System;`, which the file does not have yet.

Filename gets the same treatment as Path, since it names the same file and the same case rule applies. FindByTitle stays as it is. A window title is display text, not a file system name, and there is no reason to loosen it under a flag named for paths.

Here is an example. The list holds one entry with Path "C:\Apps\Foo.exe", and a caller runs Add("c:\apps\foo.exe", "Foo"). Today FindByPath compares with ==, finds no match, returns null, and Add appends a second entry and returns true. With IgnorePathCase false, the result is the same: true and two entries. With IgnorePathCase true, SamePath matches the existing entry, FindByPath returns it, and Add returns false with the list still holding one entry. Likewise, FindByFilename("FOO.EXE") against an entry whose Filename is "Foo.exe" returns null today and returns that entry once the flag is set.

Nulls behave the same as before. string.Equals with two nulls returns true and with one null returns false, just like ==. So an entry with a null Path still matches a null argument in both modes. One edge case is worth writing down in the property's summary. If entries that differ only in case are already in the list and the flag is then switched on, nothing removes them. Lookups simply return the first one in list order, which matches the existing "first match" rule. The ExApps property still exposes the live list, so anything added through it bypasses the check in either mode.

Comments need to follow the behaviour. The header comment should say that the Path uniqueness rule follows the case setting. The Add summary currently states flatly that == is case-sensitive and that case variants both get added. I reword it to say this is the default and that the switch turns it off. I also add a short summary on FindByPath noting that it honours the setting, since Add depends on it.

A test should pin down four things. First, with the default constructor, adding two case variants yields two entries and FindByPath with the other spelling returns null. Second, with the flag set, the second Add returns false, the count stays at one, and both FindByPath and FindByFilename find the entry under any casing. Third, FindByTitle remains case-sensitive regardless of the flag. Fourth, toggling the flag on over a list that already holds case variants returns the earlier-added entry.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of excluded applications with no two entries sharing a Path. Add enforces this by
  * calling FindByPath first, and the lookups scan the same list, returning the first match or null.
+ * Whether two paths count as equal depends on IgnorePathCase (case-sensitive by default).
  */
+using System;
 using System.Collections.Generic;
 
 namespace TouchControl_configuration
@@ -9,6 +11,38 @@
     public class ExcludedApplications
     {
         private List<ExcludedApplication> _excludedApps = new List<ExcludedApplication>();
+        private bool _ignorePathCase;
+        public ExcludedApplications()
+        {
+        }
+        public ExcludedApplications(bool ignorePathCase)
+        {
+            _ignorePathCase = ignorePathCase;
+        }
+        /// <summary>
+        /// When true, Path and Filename comparisons ignore letter case, so Add rejects a path that
+        /// differs from an existing one only in case. Entries already in the list are not merged
+        /// when this is switched on; lookups then return the first of them.
+        /// </summary>
+        public bool IgnorePathCase
+        {
+            get
+            {
+                return _ignorePathCase;
+            }
+            set
+            {
+                _ignorePathCase = value;
+            }
+        }
+        private bool SamePath(string a, string b)
+        {
+            if (_ignorePathCase)
+            {
+                return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+            return a == b;
+        }
         /// <summary>
         /// Returns the live list rather than a copy, so entries added through it skip the path
         /// check in Add.
@@ -21,8 +55,9 @@
             }
         }
         /// <summary>
-        /// Returns false and leaves the list unchanged when an entry with an equal Path exists;
-        /// string == is case-sensitive, so paths differing only in case both get added.
+        /// Returns false and leaves the list unchanged when an entry with an equal Path exists.
+        /// By default the comparison is case-sensitive, so paths differing only in case both get
+        /// added; set IgnorePathCase to treat them as the same path.
         /// </summary>
         public bool Add(ExcludedApplication ea)
         {
@@ -55,11 +90,14 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the first entry whose Path matches, honouring IgnorePathCase, or null.
+        /// </summary>
         public ExcludedApplication FindByPath(string path)
         {
             foreach (ExcludedApplication ea in _excludedApps)
             {
-                if (ea.Path == path)
+                if (SamePath(ea.Path, path))
                 {
                     return ea;
                 }
@@ -70,7 +108,7 @@
         {
             foreach (ExcludedApplication ea in _excludedApps)
             {
-                if (ea.Filename == filename)
+                if (SamePath(ea.Filename, filename))
                 {
                     return ea;
                 }
